The client password mailer's date window is meant to cover whole days, but the dates reach the procedure exactly as the caller holds them, with any time of day and in whichever order they were given. A window with stray times or swapped ends can silently miss clients. The procedure should always get whole days, earliest first, and windows that are already clean should behave as before.

The present code hands FromDate and ToDate straight to idfromdate and idtodate, and the comment above those calls says only the date part is meant for the procedure. Nothing enforces that. DbType.Date describes the parameter, but it does not reshape the DateTime I pass, and an Oracle DATE has room for hours, minutes and seconds. So a time of day probably travels along. Nothing checks the order of the two ends either, so a reversed pair goes out reversed.

Take FromDate as 5 March 2024 15:20 and ToDate as 5 March 2024 09:10. The user means one day, yet the present lines pass values whose start lies after their end. If the procedure compares them directly, which is probable, it matches nothing, and an empty result looks just like having no clients to mail. With the time cut off, both parameters become 5 March 2024 at midnight. For 10 March to 1 March, the present lines send 10 March as idfromdate, while the new ones send 1 March as idfromdate and 10 March as idtodate.

The order of the two steps matters. If I compared the raw values first, the same-day example would count as reversed, although it is a valid one-day window. So I take the Date part of both ends and only then compare. For reversed days I considered refusing the call and filling ErrorMessage. However, that text otherwise comes from OraProcedure.ExecuteTable, and a second source would force me to decide what table goes back with it. Two dates mark out the same days whichever comes first, so putting the earlier one first is simpler and needs nothing new from callers. The data layer's dalClientPasswordMailer calls this method directly, and its call compiles as it is because the signature stays the same.

One point still has to be checked against the procedure: that it treats idtodate as a day to include in full. If it compares timestamps directly and someone passes 23:59:59 to reach the end of the last day, cutting the time would shorten that window. The existing comment says the time was never meant to count, so I follow that, but the procedure's comparison deserves a look before release. The overview comment that says the date window passes through unchanged would become false, so it has to change too, and the method summary should tell callers what happens to their dates.

A test should pin down the values bound to idfromdate and idtodate. The useful cases are an ordered pair at midnight, which must go through untouched, an ordered pair with times, two times on the same day in the wrong order, and two different days in the wrong order. Equal dates should stay equal, since the swap only happens when the start is strictly later than the end.

@@ -1,9 +1,10 @@
 /*
  * One call on the dpnsdl password-mailer procedure through the Enterprise Library Database in
  * OraConnection, returning the procedure's ref cursor as a table. Six booleans that choose what a
- * password is built from, plus ResetPassword, become Y or N text flags. The date window and the
- * branch, family, group, named-client and client-code ranges pass through unchanged, and the
- * message from OraProcedure.ExecuteTable lands in ErrorMessage.
+ * password is built from, plus ResetPassword, become Y or N text flags. The date window goes as
+ * whole days with the earlier date first. The branch, family, group, named-client and client-code
+ * ranges pass through unchanged, and the message from OraProcedure.ExecuteTable lands in
+ * ErrorMessage.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Every bool parameter ends up as a one-letter flag and every string goes through as typed
-        /// text, so an empty range string is sent as it stands rather than dropped.
+        /// text, so an empty range string is sent as it stands rather than dropped. FromDate and
+        /// ToDate count as whole days: their time of day is ignored, and if FromDate is the later
+        /// day the two are exchanged.
         /// </summary>
         public DataTable ClientPasswordMailer(string LoginName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate,
                                               bool ClientCode, bool DPInternalRefNo, bool PANNo, bool LowerCaseAlpha, bool NumericChars,
@@ -37,10 +40,20 @@
         {
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_clientpasswordmailer");
             OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
-            // Both ends of the window go as DbType.Date, so only the date part of FromDate and
-            // ToDate is meant for the procedure.
-            OraConnection.AddInParameter(dbCommand, "idfromdate", DbType.Date, FromDate);
-            OraConnection.AddInParameter(dbCommand, "idtodate", DbType.Date, ToDate);
+            // Only the date part of FromDate and ToDate is meant for the procedure, but an Oracle
+            // DATE can hold a time of day as well, so DbType.Date alone does not promise whole days.
+            // The time is cut off before the ends are compared, so that two times on one day still
+            // make a one-day window.
+            DateTime windowStart = FromDate.Date;
+            DateTime windowEnd = ToDate.Date;
+            // Dates given the wrong way round mark out the same days, so the earlier one goes first.
+            if (windowStart > windowEnd)
+            {
+                windowStart = ToDate.Date;
+                windowEnd = FromDate.Date;
+            }
+            OraConnection.AddInParameter(dbCommand, "idfromdate", DbType.Date, windowStart);
+            OraConnection.AddInParameter(dbCommand, "idtodate", DbType.Date, windowEnd);
             // The six password-content flags follow one pattern: true becomes Y and false becomes
             // N. For example, ClientCode false with PANNo true sends N and Y.
             OraConnection.AddInParameter(dbCommand, "icclientcode", DbType.AnsiString, ClientCode ? "Y" : "N");
